The audio player wrapper spells out its whole connection sequence twice, once for microphones and once for speakers. The device lookup with its recorder check, the renderer selection and the building of the configuration XML are repeated in further places too. Anyone changing how audio connects must find and alter every copy, and a missed one would make listening and talk back behave differently without any warning. Each of these steps should be written once and shared by both device kinds. Callers should notice nothing: same public methods, same order of player calls, same silent return when no recorder exists.

The two Connect methods do the same job for two device types. Each looks the device up by id, returns if the device or its recorder is missing, stores the passed device and its id, initializes the player, selects the managed renderer, switches on auto-reconnect and the completion event, sets the XML encoding, builds configuration XML and connects. The only real differences are the parameter type and whether BuildMicrophoneConfigurationXml or BuildSpeakerConfigurationXml is called.

The copies already differ in how well they explain themselves. The microphone version says why the looked-up device is used only for its recorder, why the events are enabled before connecting, and why the encoding goes first. The speaker version has none of that beyond a short remark about talk back. Someone who starts from the speaker method can easily reorder a call without knowing that the order is deliberate, and nothing ties the two methods together.

The repetition goes beyond Connect. Both UpdateConfiguration methods carry the same lookup and recorder check, and the same expression that builds the XML with a login token for the device's server. AudioPlaybackSupported has its own Init followed by SetPreferredAudioRender with the managed renderer and the handle of ControlOnUiThread. So the renderer choice stands in three places, the recorder check in four, and each XML expression in two.

I want each step to have one home. InitializePlayer covers Init plus the renderer choice. GetDeviceWithRecorder covers the lookup and returns null when either the device or its recorder is missing. A pair of BuildConfigurationXml overloads covers the XML, and ConnectDevice holds the sequence itself. The public Connect and UpdateConfiguration overloads keep their signatures, so whoever calls them today still compiles and binds to the same method.

The part that needs care is when the XML is built. The present code asks GetLoginToken for a token only after the recorder check has passed, the state is stored and the player has its encoding. If Connect built the string first and handed it over as an ordinary argument, a token would be requested even for a device without a recorder, and an exception from that call would surface before _device and Id are set. That is a change in behaviour, even if a small one.

For that reason ConnectDevice takes a Func of string and invokes it at the point where the XML is built now. Each Connect overload passes a lambda that calls the matching BuildConfigurationXml overload. Func lives in the System namespace, so no new import is needed for it. The delegate is used immediately inside the call and never stored, so it does not keep a device alive afterwards.

One alternative is a single builder that takes a Device and tests whether it is a Microphone or a Speaker. I prefer not to do that. The overloads already know the exact type at compile time, while a type test needs a fallback branch for anything else. It would also rely on ServerId and DeviceId being members of Device itself, which is probably the case but would have to be checked. Passing the id as a Guid and leaving ServerId to the typed overloads avoids the question.

UpdateConfiguration does not need a shared core of its own. Once the lookup and the XML have their own methods, what remains is the guard, the assignment to _device and one call to SetConfigurationXml. Folding those few lines behind another delegate would hide more than it saves. The argument is evaluated before SetConfigurationXml is invoked, so the token is still fetched after _device has been replaced, as it is now. Id is still left alone there.

Take a microphone whose configured device has a recorder with XmlEncoding "utf-8". Today Connect stores the microphone and its id, calls Init, SetPreferredAudioRender, SetAutoReconnectStatus(true), SetOnConnectionAttemptCompletedEventStatus(true) and SetXmlEncoding("utf-8"), then fetches the token, builds the XML and calls ConnectUsingConfigurationXml. Through ConnectDevice the player receives the same calls with the same values in that order, and the token is still requested after the encoding is set. A speaker follows the same path and differs only in its XML.

Now take a player already connected to a speaker, and a Connect call for a microphone whose configured device has a null Recorder. Today the method returns before touching anything: _device is still the speaker, Id is still the speaker's id, and the player gets no call. With the shared path GetDeviceWithRecorder returns null, ConnectDevice returns at once, and the delegate is never invoked. The outcome is identical, including the absence of a connection event, which I deliberately leave as it is.

In AudioPlaybackSupported the check that the control has been created, with CreateControl if it has not, stays where it is, ahead of InitializePlayer. The Connect methods do not force a handle today, so I am not moving that step into the shared method; doing so would add a call to every connection. IsCurrentAudioRenderValid still runs straight after the renderer has been chosen, and its result is still what gets cached.

The explanatory comments have to move with the code they describe. The notes on the recorder, the early return, the completion event and the encoding belong in ConnectDevice, where they now hold for both device kinds. The remark on the renderer handle goes to InitializePlayer, and AudioPlaybackSupported keeps only a line about the validity check that follows. The comment in the microphone UpdateConfiguration about not reconnecting remains true and stays in place.

Tests should pin down call order rather than just final state, because order is what this rewrite could most easily disturb. With a recording stand-in for the player and the token source, I would check the full sequence for one microphone and one speaker, and that each gets its own kind of configuration XML. The ActiveX field is created directly, so such a test probably needs some seam that this work does not introduce.

I would also cover the refusals: an unknown device id, and a known device without a recorder, for both Connect and UpdateConfiguration. In each case no token should be requested, and _device and Id should keep their earlier values. For a successful UpdateConfiguration, the device should be replaced while Id stays the same. Those cases cover every branch in the shared methods, and after that a later change to the connection sequence reaches listening and talk back alike.

@@ -110,18 +110,23 @@
                     if (!_audioPlayerActiveX.Created)
                         _audioPlayerActiveX.CreateControl();
 
-                    _audioPlayerActiveX.Init();
-                    // The managed renderer is tied to the handle of the application's UI-thread
-                    // control. The check on the next lines then reports whether that renderer is
-                    // usable.
-                    _audioPlayerActiveX.SetPreferredAudioRender(MediaPlayerRenderer.Managed,
-                                                                _controllerManager.ApplicationController.
-                                                                    ControlOnUiThread.Handle.ToInt64());
+                    InitializePlayer();
+                    // The check below reports whether the renderer just selected is usable.
                     _audioPlaybackSupported = _audioPlayerActiveX.IsCurrentAudioRenderValid();
                 }
 
                 return _audioPlaybackSupported.Value;
             }
+        }
+
+        /// <summary>
+        /// Initializes the player and selects the managed renderer, which is tied to the handle of
+        /// the application's UI-thread control.
+        /// </summary>
+        private void InitializePlayer()
+        {
+            _audioPlayerActiveX.Init();
+            _audioPlayerActiveX.SetPreferredAudioRender(MediaPlayerRenderer.Managed, _controllerManager.ApplicationController.ControlOnUiThread.Handle.ToInt64());
         }
 
         public bool IsConnected
@@ -172,86 +177,34 @@
 
         public void Connect(Microphone microphoneDevice)
         {
-            // Uses the device looked up by id only for its recorder. The microphone object that
-            // was passed in is the one stored in _device.
-            Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(microphoneDevice.DeviceId);
-
-            // With no device or recorder the method returns without changing any state, and no
-            // connection event is raised.
-            if (device == null || device.Recorder == null) // We need a recorder
-                return;
-            
-            _device = microphoneDevice;
-            Id = microphoneDevice.DeviceId;
-
-            _audioPlayerActiveX.Init();
-            _audioPlayerActiveX.SetPreferredAudioRender(MediaPlayerRenderer.Managed, _controllerManager.ApplicationController.ControlOnUiThread.Handle.ToInt64());
-
-            // Auto-reconnect and the completion event are both enabled before connecting, so every
-            // attempt, including reconnects, reaches the event above.
-            _audioPlayerActiveX.SetAutoReconnectStatus(true);
-            _audioPlayerActiveX.SetOnConnectionAttemptCompletedEventStatus(true);
-
-            // The player is told the recorder's XML encoding before it receives the configuration
-            // XML built below.
-            string xmlEncoding = device.Recorder.XmlEncoding;
-            _audioPlayerActiveX.SetXmlEncoding(xmlEncoding);
-
-            var configurationXml = _controllerManager.ApplicationController.SystemInformation.BuildMicrophoneConfigurationXml(microphoneDevice, _controllerManager.ServerCommandController.GetLoginToken(microphoneDevice.ServerId));
-
-            _audioPlayerActiveX.ConnectUsingConfigurationXml(_controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName, _controllerManager.ApplicationController.SystemInformation.LoginSettings.Password, configurationXml.OuterXml);
+            ConnectDevice(microphoneDevice, microphoneDevice.DeviceId, () => BuildConfigurationXml(microphoneDevice));
         }
 
         public void Connect(Speaker speakerDevice)
         {
-            Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(speakerDevice.DeviceId);
-
-            if (device == null || device.Recorder == null) // We need a recorder for talk back
-                return;
-            
-            _device = speakerDevice;
-            Id = speakerDevice.DeviceId;
-
-            _audioPlayerActiveX.Init();
-            _audioPlayerActiveX.SetPreferredAudioRender(MediaPlayerRenderer.Managed, _controllerManager.ApplicationController.ControlOnUiThread.Handle.ToInt64());
-
-            _audioPlayerActiveX.SetAutoReconnectStatus(true);
-            _audioPlayerActiveX.SetOnConnectionAttemptCompletedEventStatus(true);
-
-            string xmlEncoding = device.Recorder.XmlEncoding;
-            _audioPlayerActiveX.SetXmlEncoding(xmlEncoding);
-
-            var configurationXml = _controllerManager.ApplicationController.SystemInformation.BuildSpeakerConfigurationXml(speakerDevice, _controllerManager.ServerCommandController.GetLoginToken(speakerDevice.ServerId));
-
-            _audioPlayerActiveX.ConnectUsingConfigurationXml(_controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName, _controllerManager.ApplicationController.SystemInformation.LoginSettings.Password, configurationXml.OuterXml);
+            ConnectDevice(speakerDevice, speakerDevice.DeviceId, () => BuildConfigurationXml(speakerDevice));
         }
 
         public void UpdateConfiguration(Microphone microphoneDevice)
         {
             // Changes the configuration of the existing connection without reconnecting. Id stays
             // as it is and only _device is replaced.
-            Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(microphoneDevice.DeviceId);
-
-            if (device == null || device.Recorder == null)
+            if (GetDeviceWithRecorder(microphoneDevice.DeviceId) == null)
                 return;
 
             _device = microphoneDevice;
 
-            var configurationXml = _controllerManager.ApplicationController.SystemInformation.BuildMicrophoneConfigurationXml(microphoneDevice, _controllerManager.ServerCommandController.GetLoginToken(microphoneDevice.ServerId));
-            _audioPlayerActiveX.SetConfigurationXml(configurationXml.OuterXml);
+            _audioPlayerActiveX.SetConfigurationXml(BuildConfigurationXml(microphoneDevice));
         }
 
         public void UpdateConfiguration(Speaker speakerDevice)
         {
-            Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(speakerDevice.DeviceId);
-
-            if (device == null || device.Recorder == null)
+            if (GetDeviceWithRecorder(speakerDevice.DeviceId) == null)
                 return;
 
             _device = speakerDevice;
 
-            var configurationXml = _controllerManager.ApplicationController.SystemInformation.BuildSpeakerConfigurationXml(speakerDevice, _controllerManager.ServerCommandController.GetLoginToken(speakerDevice.ServerId));
-            _audioPlayerActiveX.SetConfigurationXml(configurationXml.OuterXml);
+            _audioPlayerActiveX.SetConfigurationXml(BuildConfigurationXml(speakerDevice));
         }
 
         /// <summary>
@@ -263,6 +216,65 @@
             _audioPlayerActiveX.Close();
             _device = null;
             Id = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Runs the connection sequence shared by microphones and speakers. The configuration XML
+        /// is built through a delegate so that no login token is requested before the recorder
+        /// check has passed.
+        /// </summary>
+        private void ConnectDevice(Device device, Guid deviceId, Func<string> buildConfigurationXml)
+        {
+            // Uses the device looked up by id only for its recorder. The device object that was
+            // passed in is the one stored in _device.
+            Device configuredDevice = GetDeviceWithRecorder(deviceId);
+
+            // With no device or recorder the method returns without changing any state, and no
+            // connection event is raised.
+            if (configuredDevice == null)
+                return;
+
+            _device = device;
+            Id = deviceId;
+
+            InitializePlayer();
+
+            // Auto-reconnect and the completion event are both enabled before connecting, so every
+            // attempt, including reconnects, reaches AudioPlayerConnectionAttemptCompletedEvent.
+            _audioPlayerActiveX.SetAutoReconnectStatus(true);
+            _audioPlayerActiveX.SetOnConnectionAttemptCompletedEventStatus(true);
+
+            // The player is told the recorder's XML encoding before it receives the configuration
+            // XML built below.
+            _audioPlayerActiveX.SetXmlEncoding(configuredDevice.Recorder.XmlEncoding);
+
+            string configurationXml = buildConfigurationXml();
+
+            _audioPlayerActiveX.ConnectUsingConfigurationXml(_controllerManager.ApplicationController.SystemInformation.LoginSettings.UserName, _controllerManager.ApplicationController.SystemInformation.LoginSettings.Password, configurationXml);
+        }
+
+        /// <summary>
+        /// Looks the device up in the server configuration. Returns null when the device is unknown
+        /// or has no recorder.
+        /// </summary>
+        private Device GetDeviceWithRecorder(Guid deviceId)
+        {
+            Device device = _controllerManager.ApplicationController.SystemInformation.ServerConfiguration.GetDevice(deviceId);
+
+            if (device == null || device.Recorder == null)
+                return null;
+
+            return device;
+        }
+
+        private string BuildConfigurationXml(Microphone microphoneDevice)
+        {
+            return _controllerManager.ApplicationController.SystemInformation.BuildMicrophoneConfigurationXml(microphoneDevice, _controllerManager.ServerCommandController.GetLoginToken(microphoneDevice.ServerId)).OuterXml;
+        }
+
+        private string BuildConfigurationXml(Speaker speakerDevice)
+        {
+            return _controllerManager.ApplicationController.SystemInformation.BuildSpeakerConfigurationXml(speakerDevice, _controllerManager.ServerCommandController.GetLoginToken(speakerDevice.ServerId)).OuterXml;
         }
 
         public void StartLive()
